Reading an ST_ResSearchUserAccountInven message fails outright when its result field holds a number that has no entry in our table. One result code introduced on the sending side therefore costs the caller the entire response, including the account inventory. An unknown non-negative code should no longer stop the read: the message should come back complete, with that number preserved in the result so callers can tell it apart from every known code. Negative numbers, and numbers that would be mistaken for a different known result, should still fail as they do now. Known codes must read exactly as today.

Field 16 of this message is a result code, and the present code turns the wire integer into an E_PROTO_RESULT through a switch with one case per known number. Anything without a case lands in the default branch, which calls ThrowEnumException with the enum type and the integer. The comment there is candid about the effect: one unknown code aborts reading the whole message, and the assignments after the switch are never reached.

That is a heavy price for a single integer. The message also carries a nested PbufAccountInven in field 17, and the file header says that unrecognised field numbers are kept as extension data. So the reader tolerates a field it has never heard of, yet gives up on everything when a field it does know carries a newer value. Result codes are exactly the part of a response that tends to grow, so this is the wrong place to be brittle.

Take a message with 1000602 in field 16 followed by an inventory in field 17. 1000602 is above 1000601, which the comment at the default branch gives as the upper end of the list, so today the call throws at field 16 and the inventory is never looked at. Under the new lines the default branch obtains an E_PROTO_RESULT whose numeric value is 1000602, stores it in instance.result, and the loop goes on to the inventory. The caller receives both.

A known code takes the same path as before. For 2045 the switch finds its case and result becomes RES_RESULT_2045, both now and afterwards. I leave the table itself alone, so no listed number can change its meaning, and none of them ever reaches the new logic. That matters because the mapping goes by member name, and I do not want this work to depend on every member's numeric value matching its name.

The most obvious alternative is to swallow the unknown number and leave the result at its default. I reject that firmly. Zero is a listed code, and a caller that looks only at result would see a default value and could easily take it for a real answer, possibly a success. Replacing a loud failure with a quiet wrong answer would be worse than what we have. Keeping the actual number means that a comparison against any known member comes out false.

A second alternative is to store the unknown value as extension data, the way unknown fields are treated. AppendExtensionData works on the current field's payload, though, and by the time the switch runs ReadInt32 has already consumed that payload. I would have to re-encode the value by hand, and the caller would still be left with the misleading default in result. Carrying the number in the property that callers already read is simpler and more useful.

A third option is to drop the table and cast everything. It would be much shorter, but it would rest on the assumption that each member's underlying value equals the number in its name. That is probably so, but nothing in this method establishes it, and the lookup exists precisely so that it need not be true. I therefore cast only in the fallback, where no named member has been chosen for the number.

Even there the cast needs a guard. If some member had an underlying value that differs from its wire number, an unlisted wire number could coincide with it, and the cast would silently produce a different known result. So I ask Enum.IsDefined about the cast value, and if it names a member I throw just as the default branch does today. When names and values agree, this check should never fire for an unlisted number. When they do not, it prevents a false identification.

Negative numbers deserve their own decision. The comment on the first block says that no negative value has a case, so the numbering starts at zero. A future code in the same scheme is likely to be non-negative, while something like -1 is more likely a sign of wrong or damaged data. For -1 the present lines throw, and the new lines throw too, through the same ThrowEnumException call with the same type and integer. Tolerance then covers new codes without hiding nonsense.

I put the decision in a small private static method rather than inline in the default branch. The switch is already long, and the fallback has two conditions worth explaining. With a helper, the default branch says only that an unlisted number may be kept, and the rules are read in one place. Its name mentions this message because the class is partial and has many Read overloads, so a general name would suggest that it governs all of them. It does not, and the other overloads keep whatever strictness they have.

Repeated fields keep working in the natural way. A later field 16 overwrites the earlier one, and this now holds for unlisted numbers as well: 1000602 followed by 2045 ends as RES_RESULT_2045, and the reverse order ends as 1000602. Today either order throws. The local result variable is still assigned on every path that reaches the store, because the helper either returns a value or throws before the assignment happens. Nothing left over from an earlier pass can leak into the instance.

Callers do notice one difference, which is the purpose of the work: a read that used to throw can now return an object whose result is not a named member. Code that switches over the enum needs a sensible default branch, and code that prints it will get the bare number. Writing such an object out again may still be refused if the writing side has its own strict table, and that still has to be checked. It does not affect reading, which is all this method does.

Several comments would become false, so they need the same care as the code. The header says only that field 16 is checked against a table, the note at the lookup says that only listed values get through, and the note before the store says that the switch must have matched. I also define there what a rejected value means in the notes beside the table: the table has no case for it and passes it to the default branch. With that wording, remarks about gaps between the blocks stay accurate.

Tests should pin down four things. A message with 1000602 and an inventory returns both, with the numeric value intact and equal to no named member. A message with 2045 still gives RES_RESULT_2045. A message with -1 still throws. Two result fields in one message leave the last one standing, whether or not it is listed. I would also check that an unlisted code arriving after the inventory leaves the inventory in place, since field order is not guaranteed.

@@ -1,7 +1,9 @@
 /*
  * Reads one ST_ResSearchUserAccountInven message from a protobuf-net ProtoReader by walking the
- * stream field by field. Field 16 carries a result code, which is checked against an explicit
- * table of accepted integers and mapped onto E_PROTO_RESULT. Field 17 carries a nested
+ * stream field by field. Field 16 carries a result code, which is looked up in an explicit
+ * table of known integers and mapped onto E_PROTO_RESULT. A non-negative code that the table does
+ * not know is kept as its bare number, so that a newer result code does not cost the caller the
+ * rest of the message; a negative one still ends the read. Field 17 carries a nested
  * PbufAccountInven, which another Read overload of this class reads inside a sub-item window.
  * Every other field number is kept as extension data on the instance. The target object is created
  * on the first field that needs it, or at the end if none did, so a caller may pass null or pass
@@ -26,12 +28,18 @@
     /// of its length-limited window. Fields may arrive in any order and may repeat: a repeated
     /// field 16 overwrites the earlier result, and a repeated field 17 is read into the object
     /// already stored.
+    /// A result code without an entry in the table does not stop the read as long as it is not
+    /// negative and cannot be mistaken for another member. The result then holds an
+    /// E_PROTO_RESULT with that numeric value and no name, which compares unequal to every known
+    /// member. Callers that switch over the result should therefore have a default branch. Any
+    /// other unlisted number is reported through ThrowEnumException.
     /// </summary>
     private static the_nine_messages_operation.ST_ResSearchUserAccountInven Read(the_nine_messages_operation.ST_ResSearchUserAccountInven instance, ProtoReader source)
     {
         // Holds the decoded result code between the enum switch and the assignment to the
         // instance. It starts at default and is declared outside the loop, so it only has meaning
-        // right after one of the cases below has assigned it.
+        // right after the enum switch below has assigned it, either from a listed case or from
+        // the default branch.
         the_nine_messages_result.E_PROTO_RESULT result = default;
         // Field number of the current field as returned by ReadFieldHeader. The wire type read
         // with it stays inside the reader, which is why the typed reads below take no wire-type
@@ -60,13 +68,17 @@
                         ProtoReader.NoteObject(instance = new the_nine_messages_operation.ST_ResSearchUserAccountInven(), source);
                     }
                     // The raw integer is read first and validated below. Nothing is stored on the
-                    // instance until the value matches a case.
+                    // instance until the value has matched a case or the default branch has
+                    // agreed to keep it.
                     int i15 = source.ReadInt32();
                     // Each accepted integer is mapped to the member whose name carries the same
-                    // number; for example, a wire value of 2045 becomes RES_RESULT_2045. Because
-                    // this is a lookup rather than a cast, only the listed values get through. A
-                    // new result code must be added here as its own case, or the default branch
-                    // will reject it.
+                    // number; for example, a wire value of 2045 becomes RES_RESULT_2045. This is
+                    // a lookup rather than a cast, so a listed value never depends on the numeric
+                    // value of its member. A new result code should be added here as its own case;
+                    // until then it reaches callers as a bare number without a member name.
+                    // Where the notes below call a value rejected, they mean that this table has
+                    // no case for it and hands it to the default branch, which decides whether
+                    // the number is kept or ends the read.
                     switch (i15)
                     {
                         // Values 0 to 14 form the only unbroken run starting at zero. No negative
@@ -395,16 +407,16 @@
                         // Any integer not listed above lands here, whether negative, inside a gap,
                         // or above 1000601.
                         default:
-                            // ThrowEnumException reports the unmatched integer and the enum type
-                            // through an exception. One unknown result code therefore aborts
-                            // reading the whole message instead of storing an unlisted value, and
-                            // the assignments below are not reached for it.
-                            source.ThrowEnumException(typeof(the_nine_messages_result.E_PROTO_RESULT), i15);
+                            // A code that is merely newer than the table comes back as its bare
+                            // number, and reading goes on with the remaining fields. For a number
+                            // that must not be kept the helper throws, and the assignments below
+                            // are not reached.
+                            result = KeepUnlistedAccountInvenResult(i15, source);
                             break;
                     }
 
-                    // This runs only after the switch has matched, so a later field 16 replaces an
-                    // earlier one and the last value wins.
+                    // This runs for listed values and for unlisted ones that were kept, so a later
+                    // field 16 replaces an earlier one and the last value wins in both cases.
                     instance.result = result;
                     // Records that field 16 was present in the stream, because result alone cannot
                     // tell an explicitly sent value from one that was never set.
@@ -474,4 +486,32 @@
         // return value is never null.
         return instance;
     }
+
+    /// <summary>
+    /// Decides what happens to a field 16 value of ST_ResSearchUserAccountInven that has no case
+    /// in the table of the Read method above. It returns an E_PROTO_RESULT that carries the wire
+    /// value as its number, or reports the value through ThrowEnumException if keeping it would be
+    /// wrong. It must not be called for listed values, because those are mapped by member name and
+    /// not by number.
+    /// </summary>
+    private static the_nine_messages_result.E_PROTO_RESULT KeepUnlistedAccountInvenResult(int wireValue, ProtoReader source)
+    {
+        // Result codes are numbered from zero upwards. A negative value is therefore not taken for
+        // a newer code but for wrong data, and it ends the read.
+        if (wireValue < 0)
+        {
+            source.ThrowEnumException(typeof(the_nine_messages_result.E_PROTO_RESULT), wireValue);
+        }
+        // The cast keeps the number itself. Falling back to the default member instead would make
+        // an unknown code look like the known code 0.
+        the_nine_messages_result.E_PROTO_RESULT unlisted = (the_nine_messages_result.E_PROTO_RESULT)wireValue;
+        // If the number happens to be the underlying value of a named member, the cast would
+        // report a known result that the sender did not mean. Such a value is refused rather than
+        // misread.
+        if (Enum.IsDefined(typeof(the_nine_messages_result.E_PROTO_RESULT), unlisted))
+        {
+            source.ThrowEnumException(typeof(the_nine_messages_result.E_PROTO_RESULT), wireValue);
+        }
+        return unlisted;
+    }
 }
